The invoice operations screen can wait for only one queue response at a time. If a second invoice is issued before the first is answered, the first id is forgotten, and its response is treated as unrelated. The screen should keep track of every invoice still awaiting a response, recognise each answer in any order, and stop listening only once all of them have been answered.

RegisterQueueresponse stores the incoming id in the single string field _responseId and then adds OnQueueResponseReceived to the notification service's event. It does both on every message. The handler compares the response's ResponseId with that one field and detaches on a match. So the state can describe one awaited invoice, although nothing stops a second message from arriving while the first is still open.

Take messages "A" and then "B". Today the field ends up as "B" and the handler has been attached twice. A response for "A" fails the comparison and is ignored. A response for "B" normally reaches both attached copies, and each removes one subscription, so the screen stops listening even though "A" is unanswered. With a set of awaited ids, the same two messages leave one subscription and the set holding "A" and "B". The response for "B" removes only that id and the handler stays; the response for "A" then empties the set and detaches it. The reverse order ends the same way.

I considered keeping the string and attaching a separate closure per message, each remembering its own id. That would also match every answer, but each closure would have to be held somewhere so that it could be detached, and every response would run through all of them. One handler with a set is closer to what is here: attach when the set goes from empty to non-empty, detach when it becomes empty again. A HashSet<string> compares strings ordinally, as the present == does, and it accepts a null id, so neither kind of match changes.

Queue responses probably can arrive on a different thread from the messenger call; I have not confirmed that. A plain string field tolerates this better than a set does, and the check for emptiness has to agree with attaching or detaching, so I take a lock around both steps. In the register method I attach before adding the id: if resolving the service throws, the set stays empty and the next message tries again. Sending the same id twice still needs only one response, as it does now. One consequence is deliberate: an id that never gets an answer keeps the handler attached even after later ones are answered, whereas today a later match would end the listening. The type is resolved from the container through the view model locator, and its construction is not affected.

A test should use a fake notification service that counts its subscribers. It should pin down that "A" then "B" gives one subscriber, that answering either one leaves it attached, and that answering both leaves none. It should also cover an unrelated id such as "C" changing nothing, a repeated "A" cleared by one response, and a new message after the set has emptied attaching the handler again.

@@ -2,10 +2,11 @@
  * Sets up the invoice operations list/detail screen, pairing a side list of start items with a
  * start-item detail view that both use the shared navigation context. It also listens on the
  * default messenger for string messages under the "IssueInvoiceGeometry" token. On each message it
- * stores the id and subscribes to the notification service's queue responses, then unsubscribes
- * when a response carrying the stored id arrives. Cleanup removes the messenger registration
- * before the base cleanup runs.
+ * adds the id to the set of awaited ids and makes sure it is subscribed to the notification
+ * service's queue responses. Each matching response removes its id, and the subscription ends when
+ * no awaited id is left. Cleanup removes the messenger registration before the base cleanup runs.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using EvraTo.Framework.Common.Messaging;
@@ -21,10 +22,11 @@
     public class InvoiceOperationsNavigationViewModel : ListDetailViewModel<SalesInvoicingAccountingCompanyPreviewViewModel>
     {
         /// <summary>
-        /// Id of the queue response being awaited; each new message overwrites it, so only the
-        /// latest id is matched.
+        /// Ids of all queue responses still being awaited. Also serves as the lock that keeps the
+        /// set and the event subscription in step.
         /// </summary>
-        private string _responseId;
+        private readonly HashSet<string> _awaitedResponseIds = new HashSet<string>();
+
         public InvoiceOperationsNavigationViewModel()
             : base("Invoice Operations", "Invoice Operations", new ResourceIcon("InvoiceManagementGeometry"))
         {
@@ -35,19 +37,28 @@
 
         private void RegisterQueueresponse(string responseId)
         {
-            _responseId = responseId;
-            // The subscription stays in place until a response with the stored id arrives.
-            ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += OnQueueResponseReceived;
+            lock (_awaitedResponseIds)
+            {
+                // One subscription serves all awaited ids, so only the first of them attaches it.
+                if (_awaitedResponseIds.Count == 0)
+                {
+                    ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += OnQueueResponseReceived;
+                }
 
-
+                _awaitedResponseIds.Add(responseId);
+            }
         }
 
         private void OnQueueResponseReceived(object sender, Common.Model.CustomQueueResponse queueResponse)
         {
-            // Responses carrying any other id are ignored and leave the subscription attached.
-            if (queueResponse.ResponseId == _responseId)
+            lock (_awaitedResponseIds)
             {
-                ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= OnQueueResponseReceived;
+                // Responses carrying any other id are ignored. The subscription stays attached
+                // until the last awaited id has been answered.
+                if (_awaitedResponseIds.Remove(queueResponse.ResponseId) && _awaitedResponseIds.Count == 0)
+                {
+                    ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= OnQueueResponseReceived;
+                }
             }
         }
 
